When the jackpot slot bar is told to go idle and another state is requested before its half-second delays finish, the old idle request still carries on. A bar that was just hidden can come back, or a qualify message can appear after the messages were cleared. The most recently requested state should always win, so that the bar matches what the slot is doing.

GotoAnimation is a coroutine that behaves differently depending on the state it is given. "Payout" is turned into "Hidden" and goes straight on, while "Idle" first waits 0.5 s. In lobby popup mode "Idle" then waits another 0.5 s before it calls HandleTotalBetUpdated with the current total bet. Neither wait is followed by a check that "Idle" is still the wanted state. Each call is an independent run, so an older one resumes and finishes its work even when a newer one has already been and gone.

Take "Idle" requested at 0 s and "Hidden" at 0.2 s. Under the present lines "Hidden" has no wait and acts at 0.2 s, then the first run wakes at 0.5 s and applies "Idle" on top, so the bar ends in the state that was asked for first. The second wait has the same hole. With "Idle" at 0 s and "Hidden" at 0.7 s in popup mode, the messages are hidden at 0.7 s, and at 1.0 s the older run still evaluates the bet and can bring a message up again.

I want each run to know whether it is still the latest, so every request takes the next number from a counter on the controller before it waits, and compares its number afterwards. In the first example "Idle" takes 1 and "Hidden" takes 2; at 0.5 s the older run sees 1 against 2 and ends without touching anything. In the second, "Idle" has already been applied at 0.5 s, rightly, and only the evaluation at 1.0 s is dropped. Stopping the previous coroutine would be the obvious alternative, but QHSSlotBarsController starts this one itself through its own StartCoroutine, so the controller here holds no handle to stop. The counter keeps the signature and leaves that call as it is.

A lone request is unaffected: its number still matches after each wait, and the timing stays at 0.5 s plus 0.5 s. Two "Idle" requests close together also follow the rule. If the second comes at 0.3 s, the first ends at 0.5 s and the second acts at 0.8 s, so the bar goes idle slightly later than it does now. I accept that, because the delay then counts from the latest request. A run that gives up early also skips setting shouldUpdateMessage, which is harmless since the newer run sets it when it acts.

Tests should pin down "Idle" followed by "Hidden" inside each of the two waits, expecting the bar to stay hidden and no late message from the older run. They should also cover "Idle" followed by "Payout", which must behave the same way, and a single "Idle" in popup mode, which must still reach the bet evaluation after both waits. The summary and the comment on the second wait need to mention the new rule too.

@@ -54,6 +54,11 @@
         /// Last qualification result shown; a new message is shown only when this flips.
         /// </summary>
         bool isQualified;
+        /// <summary>
+        /// Number of the latest GotoAnimation request. A request that waits compares its own number
+        /// with this afterwards and gives up when a newer state has been asked for meanwhile.
+        /// </summary>
+        int animationRequestId;
 
         int slotId;
         List<QHSJackpotSlotFeatureData> m_CurrentJackpotSlotData;
@@ -171,10 +176,13 @@
 
         /// <summary>
         /// "Payout" is treated as "Hidden", and "Idle" waits 0.5 s before acting; any other name
-        /// clears every show and hide flag.
+        /// clears every show and hide flag. The latest request wins: an "Idle" that is still
+        /// waiting when another request arrives drops the rest of its work.
         /// </summary>
         public IEnumerator GotoAnimation(string state)
         {
+            // Taken before any wait, so that every later request makes this one stale.
+            int requestId = ++animationRequestId;
             if (state == "Payout")
             {
                 state = "Hidden";
@@ -182,6 +190,11 @@
             if (state.Equals("Idle"))
             {
                 yield return new WaitForSeconds(0.5f);
+                // A newer request decides the bar's state now.
+                if (requestId != animationRequestId)
+                {
+                    yield break;
+                }
             }
 
             // From here on, bet changes update the qualify messages.
@@ -211,10 +224,15 @@
             }
             // In lobby popup mode, Idle waits another 0.5 s and then evaluates the current bet at
             // once, which shows a message because of isFirstQualifyMessage; any other case hides
-            // both messages.
+            // both messages. A newer request during this wait cancels the evaluation, so no message
+            // appears on a bar that has left Idle.
             if (state.Equals("Idle") && Client.AppData.ConfigData.Jackpot.PopupModeLobby)
             {
                 yield return new WaitForSeconds(0.5f);
+                if (requestId != animationRequestId)
+                {
+                    yield break;
+                }
                 HandleTotalBetUpdated(Client.SlotsService.Interface.TotalBet);
             }
             else
